An origin does not survive conversion to and from text through the framework's type conversion. Many names in `SchemaOrigin` share one number, so `UML` may come out as any of its other names, and which one is not guaranteed. Reading is worse: case is ignored, so the text `SYSTEM`, which stands for SysML, comes back as `System`, which is UML. Each origin should always be written under its own name, and a name spelled exactly as declared should be read as that member. Every name and number accepted today must stay valid, and numeric values must not change.

`SchemaOrigin` does two jobs at once. The members from `UML` to `Extra` are the actual origins, and nearly everything after them is another name for one of those. `Standard`, `Std` and `UMLRoot` are all `UML`, for instance. In compiled code that is harmless, because every alias is just the same number. It stops being harmless once a value goes through text, because text carries the name and not the number.

Nothing on the enum says how it should be converted, so type conversion falls back on the framework's stock `EnumConverter`. That class assumes names and values pair up one to one and that names do not collide when case is ignored. This enum breaks both assumptions, each in its own direction.

Writing is the first direction. `SchemaOrigin.UML` is 0, and so are `Standard`, `Std`, `UMLRoot` and `System`. Asked for the text of 0, the framework returns one of the names worth 0 and documents no promise about which. So `UML` can be shown as `Std` or something equally surprising, and the choice can move when someone adds another alias. The same holds for `SysML`, which shares 2 with `SYSTEM` and `Map`, and in a small way for `GW` and `Gw`.

Reading is the second direction, and there the result is plainly wrong rather than merely unstable. `EnumConverter` parses with case ignored. The enum has `System = UML` and also `SYSTEM = SysML`, two names that differ only in case and mean different origins. The parser walks the names in order of their values, so for the text `SYSTEM` it meets `System` with 0 before `SYSTEM` with 2 and returns `UML`. No input at all reaches `SYSTEM` by name through that path.

The obvious cure is to drop or rename the clashing aliases, but I don't want that. They are public members and other parts of the program compile against them. Callers pass both `SchemaOrigin.UAF` and the lower-case alias `SchemaOrigin.melverel` to `ToSchemaId`, so even the odd spellings are in use. Giving `SYSTEM` the same value as `System` would remove the clash, but it would silently turn a SysML lookup into a UML one. The numbers are right; the conversion is what goes wrong.

So I put a converter of its own on the enum, derived from `EnumConverter`, and override only the two methods that misbehave. A separate helper method would work too, but each caller would have to know about it, whereas the `TypeConverter` attribute is picked up by whatever already asks `TypeDescriptor` for a converter. The converter is public and has a parameterless constructor that hands `typeof(SchemaOrigin)` to the base. Some consumers, XAML loading among them, create converters without arguments, and a constructor that demanded a type would probably fail there.

For reading, the text is trimmed and checked with `Enum.IsDefined`, which compares names with their case. If it matches, that exact member is parsed and returned. Everything else goes to the base class as before. With the text `SYSTEM`, the stock conversion gives `UML`, number 0; the new one finds the exact name and gives `SysML`, number 2. The text `System` gives `UML` both ways. The text `sysml` matches no declared spelling, falls through to the base and still becomes `SysML`. Lower-case `system` is truly ambiguous and also falls through, so it keeps yielding `UML`; I see no reason to start rejecting it. Numeric text such as `2` is not a name, so it takes the base path as well.

For writing, a small switch returns the proper name for each of the origins from `UML` to `Extra`, and for `GW`, which has the second spelling `Gw`. Converting `SchemaOrigin.Std` now always gives `UML`, where before it gave some name worth 0. Converting `SchemaOrigin.Map` gives `SysML`. For any other value the switch returns null and the base class does the naming. I spell the names with `nameof` and a switch instead of taking the first field found by reflection, because field order from reflection is not something to rely on.

The limits need stating. A direct `ToString()` on the enum, or a direct `Enum.Parse` with case ignored, does not consult a type converter and behaves as it did. A boxed integer handed to the converter is not a `SchemaOrigin`, so it also stays with the base class. If other code stores these names as text, older text should still load, since every alias is still accepted on the way in. Whether anything compares converted text against a particular alias still has to be checked.

The comments need attention too. The summary on the first member claims that members have no explicit values, which is untrue of the enum as a whole, since the aliases all carry one. It should speak only of the origins and say that their names are the written ones. The `System` and `SYSTEM` members deserve a remark each, because the pair looks like a typo and someone tidying up could merge them.

A test should fetch the converter through `TypeDescriptor.GetConverter(typeof(SchemaOrigin))`, so that the attribute is covered as well as the class. It should pin `SYSTEM` to `SysML` and `System` to `UML`, check that `Std` is written as `UML` and `Gw` as `GW`, and then run over every name from `Enum.GetNames`, confirming that converting it gives the value it is declared with. That last loop also catches any future alias that clashes by case. One lower-case input and one numeric input are enough to hold the fallback in place.

@@ -1,12 +1,18 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace MelveRel.AppFrame.Interface
 {
     /// <summary>
     /// （来源）约束子
     /// </summary>
+    [TypeConverter(typeof(SchemaOriginConverter))]
     public enum SchemaOrigin
     {
         /// <summary>
-        /// Members have no explicit values, so the declaration order fixes their numbers.
+        /// The members from here to Extra are the origins. They have no explicit values, so the
+        /// declaration order fixes their numbers. Their names are the ones written as text.
         /// </summary>
         UML,
         MelveRel,
@@ -18,6 +24,7 @@
         Extra,
         // Other names of the origins above: the standard UML metaclasses, the profile
         // stereotypes and the stereotypes that extension projects add.
+        // SchemaOriginConverter reads these names but writes the origin's own name.
         Standard = UML,
         Std = UML,
         UMLRoot = UML,
@@ -42,6 +49,7 @@
         Base = UML,
         // Further names that callers pass to ToSchemaId/ToStereotypeId or compare with
         // GetDomainCategoryBy: the UML metaclasses (State, Port, Package, Pin, Slot...) ...
+        // (System is not SYSTEM, which is SysML: the two names differ by case alone.)
         System = UML,
         General = UML,
         Uml = UML,
@@ -78,6 +86,7 @@
         Metadata = UML,
         // ... the SysML stereotypes (Block, Requirement, ItemFlow, ConstraintProperty, PartProperty)...
         Map = SysML,
+        // (SYSTEM is not System, which is UML: text has to match the case to reach it.)
         SYSTEM = SysML,
         MainSys = SysML,
         CreationToolset = SysML,
@@ -107,4 +116,58 @@
         Doors = 20,
         Gw = GW
     }
+
+    /// <summary>
+    /// Converts origins to and from text. Many names share one number and some differ by case
+    /// alone, which the base class does not tell apart.
+    /// </summary>
+    public sealed class SchemaOriginConverter : EnumConverter
+    {
+        public SchemaOriginConverter()
+            : base(typeof(SchemaOrigin))
+        {
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            // The exact spelling goes first: the base class ignores case and reads SYSTEM as System.
+            if (text != null && Enum.IsDefined(typeof(SchemaOrigin), text.Trim()))
+            {
+                return Enum.Parse(typeof(SchemaOrigin), text.Trim());
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is SchemaOrigin)
+            {
+                string name = GetOwnName((SchemaOrigin)value);
+                if (name != null)
+                {
+                    return name;
+                }
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // The name to write for a number that has several names; null when it has only one.
+        private static string GetOwnName(SchemaOrigin origin)
+        {
+            switch (origin)
+            {
+                case SchemaOrigin.UML: return nameof(SchemaOrigin.UML);
+                case SchemaOrigin.MelveRel: return nameof(SchemaOrigin.MelveRel);
+                case SchemaOrigin.SysML: return nameof(SchemaOrigin.SysML);
+                case SchemaOrigin.UPDM: return nameof(SchemaOrigin.UPDM);
+                case SchemaOrigin.SoaML: return nameof(SchemaOrigin.SoaML);
+                case SchemaOrigin.UAF: return nameof(SchemaOrigin.UAF);
+                case SchemaOrigin.Enum: return nameof(SchemaOrigin.Enum);
+                case SchemaOrigin.Extra: return nameof(SchemaOrigin.Extra);
+                case SchemaOrigin.GW: return nameof(SchemaOrigin.GW);
+                default: return null;
+            }
+        }
+    }
 }
